The PvP menu decides which daily rows to offer only when it is initialised. A player who clears stage 300 or 3000 with the menu open keeps seeing a daily mode they have outgrown until the next initialisation. Outgrown rows should disappear while the menu is open, with the remaining rows closing the gap and the list returning to its top. A row must not vanish while the refresh buttons are switched off; it should go once they are back on. The beginner mission arrow should also stop pointing at the beginner row once that mode is no longer offered.

The daily part of the list is settled once, inside Init. It reads the highest cleared stage and branches: below 300 all three daily rows are initialised, from 300 to 2999 the beginner row is hidden, and from 3000 only the expert row remains. Nothing in BattleUpdate looks at the stage again. It advances a timer, asks user data for fresh PvP info and forwards the call to the rows.

That matters because BattleUpdate runs on game time, so the battle probably keeps going behind the open menu. Take a player at 299 when Init runs: slots 3, 4 and 5 are all shown. They clear 300 a moment later. Under the present lines slot 3 stays in the list, offering the beginner daily mode to someone Init itself would refuse it to. With the new lines the next BattleUpdate sees that the lowest open slot is now 4 rather than 3, hides slot 3 and resets the view.

The second boundary behaves the same way. At 2999 Init leaves slots 4 and 5; on reaching 3000 the lowest open slot becomes 5 and slot 4 goes. If the value jumps from 299 to 3000 between two calls, the loop walks from 3 up to 5 and hides both slots in one pass, so no intermediate state is ever needed.

The present ladder is a poor thing to reuse for this. It reads the stage up to four times, mixes the decision with its effect, and ends in a branch that can hide the expert row, which a steady stage value never reaches: anything that fails both earlier tests is already at least 3000. What it really computes is one number, the lowest daily slot still open, with every slot from there to 5 shown. I pull that number out into GetLowestDailySlot, so the opening layout and the later check cannot drift apart on their limits.

Init then stores that slot and treats the three daily rows in the same order as today, 3, 4, 5. For 299 it gives Init, Init, Init; for 300 it gives SetHide, Init, Init; for 3000 it gives SetHide, SetHide, Init. Those are the calls the ladder makes for the same values, with the same PvP types, so opening the menu does not change.

The tempting shortcut is to call Init again from BattleUpdate whenever the stage crosses a limit. I do not want that, because it would re-initialise the normal, season and server-wide rows and the surviving daily rows too, and a row probably holds an opponent or a request of its own. Only the rows that drop out need touching, and SetHide is already how this class removes one.

I also make the live check one-directional. The value is the highest cleared stage, so by its meaning it rises. If it ever came back lower, the check would do nothing and the next Init would settle the layout, which is what happens now. Supporting the other direction would mean initialising a row in mid-session and restoring its button states, for a case I have no reason to expect.

The delicate case is a row disappearing while it is busy. PvPItem calls SetRefreshButtonEnable(false) on the menu and later SetRefreshButtonEnable(true), which probably brackets a request. If hiding a row deactivates it and that request runs as a coroutine on it, the second call might never arrive and every other row would keep a dead refresh button. So the menu remembers whether the buttons are off and postpones any closing until they are on again. The next BattleUpdate after that applies it.

Init itself does not wait on that flag, and it does not clear it either. It hides what the stage says, as it does today. If the flag were somehow left set, the worst result is that outgrown rows stay until the next Init, which is exactly the present behaviour, so the failure is a harmless one. Clearing it in Init would risk hiding a row whose request is still running.

Before Init has run there is no layout to compare against. The stored slot therefore starts at the expert slot, which makes the check return at once. The same early return covers a player already past 3000: nothing further can close, so the stage is not queried on every call for them. Below that the stage is read once per BattleUpdate while the menu is active. That is probably a cheap getter, but it is worth a look.

After hiding I call ResetView rather than only repositioning the grid. It repositions as well, and it brings the list back to its top. With only a reposition, a player scrolled to the bottom could be left looking at empty space where the last row used to be. The price is a single visible jump at each limit, at a moment when the rows shift anyway. If nothing closes, the view is left alone.

ShowQuestArrow has the same blind spot. For the BeginnerPvP mission it always points at the search button of slot 3, whether that row is shown or not. At stage 300 Init hides the row, yet the arrow is still sent to its button. I add the condition that the lowest open slot is the beginner one, so at 299 the arrow appears as before and at 300 it is not requested. Pointing it at the intermediate row instead would assume that mode satisfies the mission, which I cannot take for granted.

One loose end is an arrow already on screen when the beginner row closes. I am not inventing a way to dismiss it here; whether SelectArrow follows its target's visibility still has to be checked. The same applies to an opponent the beginner row may have already found: closing the row probably drops it, just as an Init at stage 300 would, and that should be confirmed in play.

A test should pin the layout at 299, 300, 2999 and 3000 through Init, then repeat the crossings through BattleUpdate after an Init at 299, including the jump straight to 3000. It should check that crossing 300 with the refresh buttons off leaves slot 3 in place, and that the first BattleUpdate after they come back on hides it. It should also check that surviving rows receive no second Init, that the view is reset only when something closes, and that the arrow is requested at 299 but not at 300.

@@ -3,13 +3,22 @@
  * to show from the highest cleared stage and needs at least seven entries, indices 0 to 6. Slot 0
  * is hidden, and slots 1, 2 and 6 hold Normal, Season and TotalServerPvP. BattleUpdate asks user
  * data to refresh PvP info about every 30 seconds of game time and forwards each call to every
- * row.
+ * row. It also hides daily rows the player has outgrown since Init, but not while the refresh
+ * buttons are switched off.
  */
 using UnityEngine;
 using Sysanex;
 
 public class PvPMenu : MonoBehaviour
 {
+    private const int BeginnerSlot = 3;
+    private const int IntermediateSlot = 4;
+    private const int ExpertSlot = 5;
+
+    // Cleared stages from which the beginner and intermediate rows are no longer offered.
+    private const int BeginnerEndStage = 300;
+    private const int IntermediateEndStage = 3000;
+
     public PvPItem[] pvpItem;
     public UIGrid grid;
     public UIPanel panel;
@@ -19,6 +28,14 @@
     /// Game-time seconds gathered since the last PvP info update.
     /// </summary>
     private float sumTime = 0f;
+    /// <summary>
+    /// Lowest daily slot on show. Starts at the expert slot, so nothing can close before Init.
+    /// </summary>
+    private int lowestDailySlot = ExpertSlot;
+    /// <summary>
+    /// True while the refresh buttons are switched off; no row is closed during that time.
+    /// </summary>
+    private bool refreshBusy = false;
 
     public void Init()
     {
@@ -27,41 +44,38 @@
         pvpItem[2].Init(ePvPType.Season, this);
         pvpItem[6].Init(ePvPType.TotalServerPvP, this);
 
-        // Below stage 300 all three daily rows are shown; from 300 to 2999 the beginner row is
-        // hidden.
-        if (Singleton<DataManager>.Instance.userData.GetClearedRealMaxStageLevel() < 300)
+        // Daily rows below the lowest open slot are hidden, the others are shown.
+        lowestDailySlot = GetLowestDailySlot();
+        InitDailyRow(BeginnerSlot, ePvPType.BeginnerDaily);
+        InitDailyRow(IntermediateSlot, ePvPType.IntermediateDaily);
+        InitDailyRow(ExpertSlot, ePvPType.ExpertDaily);
+
+        // Repositions after rows are hidden, so the grid closes the gaps.
+        grid.Reposition();
+    }
+
+    private void InitDailyRow(int slot, ePvPType pvpType)
+    {
+        if (slot < lowestDailySlot)
         {
-            pvpItem[3].Init(ePvPType.BeginnerDaily, this);
-            pvpItem[4].Init(ePvPType.IntermediateDaily, this);
-            pvpItem[5].Init(ePvPType.ExpertDaily, this);
+            pvpItem[slot].SetHide();
         }
         else
         {
-            if (Singleton<DataManager>.Instance.userData.GetClearedRealMaxStageLevel() >= 300
-                && Singleton<DataManager>.Instance.userData.GetClearedRealMaxStageLevel() < 3000)
-            {
-                pvpItem[3].SetHide();
-                pvpItem[4].Init(ePvPType.IntermediateDaily, this);
-                pvpItem[5].Init(ePvPType.ExpertDaily, this);
-            }
-            else
-            {
-                pvpItem[3].SetHide();
-                pvpItem[4].SetHide();
+            pvpItem[slot].Init(pvpType, this);
+        }
+    }
 
-                if (Singleton<DataManager>.Instance.userData.GetClearedRealMaxStageLevel() >= 3000)
-                {
-                    pvpItem[5].Init(ePvPType.ExpertDaily, this);
-                }
-                else
-                {
-                    pvpItem[5].SetHide();
-                }
-            }
+    private int GetLowestDailySlot()
+    {
+        var stage = Singleton<DataManager>.Instance.userData.GetClearedRealMaxStageLevel();
+
+        if (stage < BeginnerEndStage)
+        {
+            return BeginnerSlot;
         }
 
-        // Repositions after rows are hidden, so the grid closes the gaps.
-        grid.Reposition();
+        return stage < IntermediateEndStage ? IntermediateSlot : ExpertSlot;
     }
 
     public void BattleUpdate()
@@ -83,10 +97,39 @@
             Singleton<DataManager>.Instance.userData.userSaveData.UpdateMyPvPInfo();
         }
 
+        CloseOutgrownDailyRows();
+
         for (int i = 0; i < pvpItem.Length; i++)
         {
             pvpItem[i].BattleUpdate();
         }
+    }
+
+    /// <summary>
+    /// Hides the daily rows that the highest cleared stage has passed since the last layout. The
+    /// other rows are not initialised again, so they keep their state.
+    /// </summary>
+    private void CloseOutgrownDailyRows()
+    {
+        if (refreshBusy || lowestDailySlot == ExpertSlot)
+        {
+            return;
+        }
+
+        int newLowestSlot = GetLowestDailySlot();
+
+        if (newLowestSlot <= lowestDailySlot)
+        {
+            return;
+        }
+
+        for (; lowestDailySlot < newLowestSlot; lowestDailySlot++)
+        {
+            pvpItem[lowestDailySlot].SetHide();
+        }
+
+        // Repositions the grid as well and scrolls the shortened list back to its top.
+        ResetView();
     }
 
     public void SetButtonEnable(bool enable)
@@ -101,16 +144,19 @@
     {
         if(this.gameObject.activeInHierarchy)
         {
-            if(SingletonMono_Destroyable<MissionManager>.Instance.GetCurrentMissionID() == eMissionID.BeginnerPvP)
+            if(SingletonMono_Destroyable<MissionManager>.Instance.GetCurrentMissionID() == eMissionID.BeginnerPvP
+                && GetLowestDailySlot() == BeginnerSlot)
             {
-                // Points the tutorial arrow at slot 3's search button, the beginner row.
-                SingletonMono_Destroyable<SelectArrow>.Instance.DoShow(pvpItem[3].searchButton.gameObject, 300);
+                // Points the tutorial arrow at the beginner row's search button while it is offered.
+                SingletonMono_Destroyable<SelectArrow>.Instance.DoShow(pvpItem[BeginnerSlot].searchButton.gameObject, 300);
             }
         }
     }
 
     public void SetRefreshButtonEnable(bool enable)
     {
+        refreshBusy = !enable;
+
         for(int i = 0; i < pvpItem.Length; i++)
         {
             PvPItem item = pvpItem[i];
